Skill variants built through the skills module can never be locked. Every skill def added to a family becomes a variant that is open to everyone, so the weapon row and the slot families cannot hold skills earned through an unlock. The variants also carry no viewable node, which the loadout screen probably needs to mark a freshly unlocked skill as new. Variants should be able to be locked behind an unlockable, either when they are added or later, and callers should be able to read a variant's lock. Since the first variant is the family's default, it must never be locked.

The module fills skill families by appending variants. Every path ends in `AddSkillsToFamily`: it grows the family's `variants` array by one per def and stores a `SkillFamily.Variant` whose only field set is `skillDef`. The four slot helpers, `AddPrimarySkills` through `AddSpecialSkills`, look up the family on the `SkillLocator` and forward their params array. Nothing ever writes a variant's `unlockableDef` or its `viewableNode`. Both stay at their defaults, so every variant is open from the start and has no node.

That is the gap. The character has a visible weapon row, built with `hidden` false, and the element skill sets are added to rows in bulk. It is natural to gate some of those skills behind an achievement, and the module offers no way to do it. A caller would have to reach into `skillFamily.variants` and patch the struct itself, repeating the index arithmetic this module already owns. The missing viewable node matters for the same feature. The loadout screen probably keys its "new" marker off each variant's node, so a skill that unlocks with no node either shows no marker or trips over the null. I want every variant to get a node, locked or not, so the rows behave the same way.

The family's default is the other rule to respect. The comments say it outright: the first variant is the family's default, and the named row's family starts with no variants. If the default were locked, a new profile would hold a loadout whose selected skill it does not own. The code should refuse that rather than leave it to the loadout to untangle. So a locked def may never become variant zero, and an existing variant zero may never be locked later.

I keep the present signature `AddSkillsToFamily(SkillFamily, params SkillDef[])` and make it a one-line forward to a new overload that takes an `UnlockableDef` before the params array. Existing calls resolve unchanged. Passing `weaponSlot.skillFamily` and a single `skillDef`, or `row.skillFamily` and an array, fits the old overload's normal or expanded form, because neither a `SkillDef` nor a `SkillDef[]` converts to `UnlockableDef`. The forward casts null to `UnlockableDef` so the choice of overload is plain to a reader, even though the compiler would find only one candidate anyway.

The new overload checks first and appends afterwards. If an unlockable is given, at least one def is passed, and the family is still empty, it throws an `ArgumentException` that names the family and the unlockable. The check comes before any resize, so a rejected call leaves the family exactly as it was. An empty params array with a lock is harmless and is allowed, since it adds nothing. After the check, the loop is the same resize-and-store as today. The stored variant now also carries `unlockableDef` and a `ViewablesCatalog.Node` built from the def's `skillNameToken`. It is not a folder and has no parent, so its full name is just the token.

Take `AddSkillsToFamily(weaponSlot.skillFamily, skillDef)` on the fresh weapon family as an example. Today it leaves one variant with `skillDef` set and both the unlockable and the node null. Afterwards it leaves one variant with `skillDef` set, the unlockable null, and a node named after that def's name token. The order and the count do not change, so the default is still the same def. The one visible difference for existing callers is the node, and the note says so plainly.

A second example: a family that already holds the sword def gets a call with an unlockable `lockDef` and two defs, axe and crossbow. The family ends with three variants. Index zero is still the open sword, and indices one and two both point at `lockDef`. The same call on an empty family throws and leaves `variants` at length zero. Today no such call exists at all.

The four slot helpers get matching overloads that take the unlockable before the defs and forward it to the new `AddSkillsToFamily`. This keeps the slot path and the raw-family path symmetrical. Overload resolution stays clean for the existing calls, such as `AddPrimarySkills(bodyPrefab, FireSwordSkills.primaries[0])` or `AddSpecialSkills(bodyPrefab, bombSkillDef)`, since a `SkillDef` second argument cannot bind to `UnlockableDef`. Only a bare null literal as the second argument would be ambiguous, and nothing passes that.

Unlockables and skills are often made in different places, and the unlockable may only exist after the skills have been added. For that case I add a method that locks, or reopens, a variant already in a family. It finds the variant by reference to its `SkillDef` and throws if the def is not in the family. It refuses to lock index zero, with the same message as the adding path. It then writes the field in place. `SkillFamily.Variant` is a struct, but assigning through the array element writes the stored variant and not a copy, so this is sound. Passing null reopens a variant, and that is allowed even at index zero, because an open default is always fine.

A small reader returns the unlockable a def's variant is locked behind, or null when the variant is open or the def is not in the family. Both of the new methods search the variants, so a private helper returns the first index whose `skillDef` matches, or minus one. If one def has been added twice, the first copy is the one found. That matches how the default is read, from the front.

I considered putting the unlockable on `SkillDefInfo` instead, so the lock would travel with the def. But a lock belongs to a variant, not to a skill def. The same def could be open in one family and locked in another, and `SkillDef` itself has no place to hold it. The lock therefore lives at the point of adding, next to the family.

Registration stays as it is. The module registers every family and def it makes, but it does not create the unlockables, so it must not register them. The class summary gains a sentence saying that locked variants rely on unlockables that are already content. The named-row comment is extended to say that the first variant added becomes the default, which is why it cannot be locked. The `AddSkillsToFamily` comment now says its variants are open. Comments that were already true stay as they are.

One edge case is a def with a null `skillNameToken`. Its node would then have a null name. Every def built here gets its token from `SkillDefInfo`, and the callers probably always set it, so I leave that alone instead of inventing a fallback name.

A test should pin down four things. Adding plain defs still yields the same variants in the same order, now with a node named after each token. Adding locked defs to an empty family throws and leaves it empty. Adding locked defs after an open first variant locks exactly the new indices. Locking index zero later throws, while reopening it succeeds, and a lock set later is returned by the reader.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Builds the body's GenericSkills with their families and the skill defs. Every family and def
     /// made here is registered as content, since the callers register none themselves.
+    /// Variants may be locked behind an UnlockableDef; those are not registered here and must
+    /// already be content of their own.
     /// </summary>
     public static class Skills
     {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// A named row bound to no slot; rows are matched by skillName, and the family takes
-        /// familyName. The family starts with no variants.
+        /// familyName. The family starts with no variants; the first one added becomes its default,
+        /// which is why it can never be a locked one.
         /// </summary>
         public static GenericSkill CreateGenericSkillWithSkillFamily(GameObject targetPrefab, string genericSkillName, string familyName, bool hidden)
         {
@@ -65,15 +68,67 @@
         public static void AddSpecialSkills(GameObject targetPrefab, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, skillDefs);
 
         /// <summary>
-        /// Appends the defs as variants, in order; the first variant is the family's default.
-        /// </summary>
-        public static void AddSkillsToFamily(SkillFamily skillFamily, params SkillDef[] skillDefs)
-        {
+        /// As above, with every def locked behind unlockableDef; see the locking AddSkillsToFamily.
+        /// </summary>
+        public static void AddPrimarySkills(GameObject targetPrefab, UnlockableDef unlockableDef, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().primary.skillFamily, unlockableDef, skillDefs);
+        public static void AddSecondarySkills(GameObject targetPrefab, UnlockableDef unlockableDef, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().secondary.skillFamily, unlockableDef, skillDefs);
+        public static void AddUtilitySkills(GameObject targetPrefab, UnlockableDef unlockableDef, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().utility.skillFamily, unlockableDef, skillDefs);
+        public static void AddSpecialSkills(GameObject targetPrefab, UnlockableDef unlockableDef, params SkillDef[] skillDefs) => AddSkillsToFamily(targetPrefab.GetComponent<SkillLocator>().special.skillFamily, unlockableDef, skillDefs);
+
+        /// <summary>
+        /// Appends the defs as variants, in order, open to everyone; the first variant is the family's default.
+        /// </summary>
+        public static void AddSkillsToFamily(SkillFamily skillFamily, params SkillDef[] skillDefs) => AddSkillsToFamily(skillFamily, (UnlockableDef)null, skillDefs);
+
+        /// <summary>
+        /// Appends the defs as variants, in order, each locked behind unlockableDef when one is given.
+        /// Every variant gets a viewable node named after its name token, so the loadout can mark it
+        /// as new once it unlocks. A locked def may not be the first variant, since that is the default.
+        /// </summary>
+        public static void AddSkillsToFamily(SkillFamily skillFamily, UnlockableDef unlockableDef, params SkillDef[] skillDefs)
+        {
+            if (unlockableDef && skillDefs.Length > 0 && skillFamily.variants.Length == 0)
+            {
+                throw new ArgumentException("The first variant of " + skillFamily.name + " is its default and cannot be locked behind " + unlockableDef.name + ".", nameof(unlockableDef));
+            }
+
             foreach (SkillDef skillDef in skillDefs)
             {
                 Array.Resize(ref skillFamily.variants, skillFamily.variants.Length + 1);
-                skillFamily.variants[skillFamily.variants.Length - 1] = new SkillFamily.Variant { skillDef = skillDef };
-            }
+                skillFamily.variants[skillFamily.variants.Length - 1] = new SkillFamily.Variant
+                {
+                    skillDef = skillDef,
+                    unlockableDef = unlockableDef,
+                    viewableNode = new ViewablesCatalog.Node(skillDef.skillNameToken, false, null)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Locks a variant already in the family behind unlockableDef, or opens it again when that is
+        /// null. Meant for unlockables made after the skills; the default variant stays open.
+        /// </summary>
+        public static void SetSkillUnlockable(SkillFamily skillFamily, SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            int index = FindVariantIndex(skillFamily, skillDef);
+            if (index < 0)
+            {
+                throw new ArgumentException(skillDef.skillName + " is not a variant of " + skillFamily.name + ".", nameof(skillDef));
+            }
+            if (unlockableDef && index == 0)
+            {
+                throw new ArgumentException("The first variant of " + skillFamily.name + " is its default and cannot be locked behind " + unlockableDef.name + ".", nameof(unlockableDef));
+            }
+            skillFamily.variants[index].unlockableDef = unlockableDef;
+        }
+
+        /// <summary>
+        /// The unlockable a variant of the family is locked behind, or null when it is open or absent.
+        /// </summary>
+        public static UnlockableDef GetSkillUnlockable(SkillFamily skillFamily, SkillDef skillDef)
+        {
+            int index = FindVariantIndex(skillFamily, skillDef);
+            return index < 0 ? null : skillFamily.variants[index].unlockableDef;
         }
 
         public static SkillDef CreateSkillDef(SkillDefInfo skillDefInfo) => CreateSkillDef<SkillDef>(skillDefInfo);
@@ -107,6 +162,18 @@
 
             Content.AddSkillDef(skillDef);
             return skillDef;
+        }
+
+        /// <summary>
+        /// The index of the first variant holding skillDef, or -1 when the family has none.
+        /// </summary>
+        private static int FindVariantIndex(SkillFamily skillFamily, SkillDef skillDef)
+        {
+            for (int i = 0; i < skillFamily.variants.Length; i++)
+            {
+                if (skillFamily.variants[i].skillDef == skillDef) return i;
+            }
+            return -1;
         }
     }
 
